Exporting a card view as JPEG or BMP takes no account of transparent areas in the rendered picture. JPEG has no transparency and BMP support for it is unreliable, so such areas can turn out black and make the cards hard to read. In .jpg, .jpeg and .bmp exports, transparent areas should appear on white, at the same pixel size and resolution. Other image formats and pictures without transparency should stay as they are.

The image branch of the export treats every format alike. It calls CheckImageSize with the picture and the extension, then hands poImage to CreateImageHtmlZipArchive. Between those two calls nothing looks at whether the target format can hold what the picture contains. If the rendered picture has an alpha channel, which is likely for a browser rendering but depends on the renderer, its transparent pixels go on towards a JPEG as they are. JPEG cannot store alpha, so the encoder falls back on the bare colour values, and for a fully transparent pixel those are usually zero, which means black.

I want to put the picture on a white ground just before it is written, and only when two things hold: the extension is .jpg, .jpeg or .bmp, and the pixel format carries alpha according to Image.IsAlphaPixelFormat. White is the natural choice because a card view is read like a page. I compare extensions with OrdinalIgnoreCase, so .JPG is covered too. Doing this for every format would be simpler, but it would take transparency away from PNG users who may rely on it. I also leave GIF alone, since it has a transparency of its own.

Take a fully transparent pixel with ARGB 0,0,0,0 in a .jpg export. Under the present lines it is passed on untouched and probably ends up black. With the new lines it becomes 255,255,255 before the file is written. A black shadow pixel with alpha 128 blends to a mid grey of about 127 instead of losing its alpha and going solid black. The same picture exported as .png still takes the existing call with poImage, so its alpha is passed on as today.

The order matters a little. The size check stays first and still gets the original picture, so if it rejects an oversized one, no second bitmap has been allocated. The copy has the same width and height, so the check's verdict holds for it as well. I draw with an explicit target width and height and carry over the horizontal and vertical resolution, because otherwise a picture with an unusual dpi could be scaled or saved with a different print size. The copy is a 24-bit bitmap, so a BMP made from a picture with alpha no longer has an alpha channel. It lives in its own using block around the archive call. That assumes CreateImageHtmlZipArchive is finished with the picture when it returns, which is probably so but worth checking.

PresentationExportObjectFactory constructs this class with just the card view, and that constructor keeps its signature. A test should export a picture with one transparent and one opaque coloured pixel. As .bmp it should give white and the unchanged colour at the same dimensions, and as .jpg nearly the same, allowing for compression. As .png the transparent pixel should keep alpha 0. A picture without alpha should go through the old call for all of these extensions.

@@ -19,6 +19,32 @@
     public PresentationCardViewExport(AlfaPresentationCardsView aCardsView) : base(aCardsView)
     {
         cardsView = aCardsView;
+    }
+
+    /// <summary>
+    /// Checks whether the image has transparency that the given file format cannot keep reliably.
+    /// </summary>
+    private static bool NeedsOpaqueBackground(Image image, string fileExt)
+    {
+        bool isOpaqueFormat = ".jpg".Equals(fileExt, StringComparison.OrdinalIgnoreCase)
+            || ".jpeg".Equals(fileExt, StringComparison.OrdinalIgnoreCase)
+            || ".bmp".Equals(fileExt, StringComparison.OrdinalIgnoreCase);
+        return isOpaqueFormat && Image.IsAlphaPixelFormat(image.PixelFormat);
+    }
+
+    /// <summary>
+    /// Creates a copy of the image on a white background, with the same pixel size and resolution.
+    /// </summary>
+    private static Image CreateOpaqueImage(Image image)
+    {
+        Bitmap opaqueImage = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        opaqueImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        using (Graphics graphics = Graphics.FromImage(opaqueImage))
+        {
+            graphics.Clear(Color.White);
+            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+        }
+        return opaqueImage;
     }
 
     /// <summary>
@@ -50,7 +76,15 @@
             else
             {
                 CheckImageSize(image, fileExt);
-                CreateImageHtmlZipArchive(fileName, poImage, fileExt);
+                if (NeedsOpaqueBackground(image, fileExt))
+                {
+                    using (Image opaqueImage = CreateOpaqueImage(image))
+                        CreateImageHtmlZipArchive(fileName, new AlfaPOImage(opaqueImage), fileExt);
+                }
+                else
+                {
+                    CreateImageHtmlZipArchive(fileName, poImage, fileExt);
+                }
             }
         }
     }
